SetAll keeps a group that has no prior rule on the file only when its account name contains USER or EVERYONE. Windows translates the names of its built-in groups, so on a German system "Jeder" and "VORDEFINIERT\Benutzer" fail that test and those groups are left without full control, while the same setup in English gets it. The built-in shared groups, such as Everyone, Users and Authenticated Users, should be kept whatever the display language of Windows. Results on English systems, groups recognised by name, and the return values should stay as they are.

SetAll stages a full control rule for each of the user's groups on one copy of the file's security, then decides which staged rules carry over to the other copy. A rule qualifies if its identity already has a rule on the file, or if its upper-cased account name contains USER or EVERYONE. Both checks work on strings, because both rule lists are requested as NTAccount, and that is where the trouble comes from: an account name is display text, and Windows localises it for its own groups.

On English Windows, take a user in BUILTIN\Users and a file whose only prior rule is for BUILTIN\Administrators. The identities differ, the name contains USER, so found becomes true. On German Windows the same group is VORDEFINIERT\Benutzer. Upper-cased, that is VORDEFINIERT\BENUTZER, which contains neither word, so found stays false and the rule is dropped. Everyone has the same problem, since it appears there as Jeder. Nothing throws, so SetAll can still return 0 although the group received nothing.

The gap only shows when the group has no prior rule. If Benutzer already has one, the equality check catches it in any language, because both sides carry the same translated name. That makes the fault easy to overlook: it depends on both the display language and the rules the file starts with. The callers apply SetAll to files under the CommonData folder and check for a non-zero result, so a silently dropped group would not reach them through that check.

The obvious small remedy is to add more words to the name test, such as BENUTZER and JEDER. I don't want that. It would need an entry for every language Windows ships in, and short foreign words would start matching unrelated groups. The stable identity is the SID, which is the same on every installation for the built-in groups. The framework already offers WellKnownSidType and SecurityIdentifier.IsWellKnown in a namespace the file imports, so I can state the wanted groups once, as a small static list.

To use SIDs I ask GetAccessRules for SecurityIdentifier instead of NTAccount, in both lists. The comparison between rule and rule2 can then stay as written: it compares the Value strings, and those now hold text such as S-1-5-32-545 rather than a name. Both lists have to change together. If only one did, a SID string would be compared with an account name and no prior rule would ever match. An alternative is to keep the names and translate each one back to a SID, but that adds a lookup in the opposite direction for something the access list already stores.

The list must not change what English systems get, so every entry has to be a group whose English name already contains one of the two words. Everyone, Authenticated Users, Users, Power Users, Remote Desktop Users, Performance Monitor Users and Performance Log Users all meet that. I considered AccountDomainUsersSid and leave it out on purpose. As I understand it, that type is recognised by the ending 513, and on a machine outside a domain the same ending belongs to the local group called None. English Windows drops that group today when it has no prior rule, and it would suddenly be kept.

Domain groups and groups made by an administrator have no fixed SID, so the name test stays as a second step for them. A group called CORP\Domain Users therefore still qualifies by its name, and its German counterpart still doesn't; the improvement covers the built-in groups only. Since the rules now carry SIDs, this step has to translate to NTAccount itself. Translate throws IdentityNotMappedException when a SID has no account, for instance after a group is deleted. Without handling, that would land in SetAll's general catch, show the error box and return -1. GetAccessRules leaves such an identity as a SID today, and its text contains neither word, so returning false gives the same answer.

I evaluate the shared-group question once per staged rule, ahead of the inner loop, and keep the result in a local. Asking inside the loop would repeat the name lookup for every prior rule that doesn't match, and a lookup may have to go to a domain controller. The inner loop still decides whether found is set, which preserves one existing quirk: when the file starts with an empty rule list, the body never runs and nothing is added, even for Everyone. That is documented behaviour and nothing here calls for altering it.

With the new check, the German example goes differently. The staged rule has S-1-5-32-545, IsWellKnown recognises it as BuiltinUsersSid, and shared is true before any name is read. The first prior rule, S-1-5-32-544 for the administrators, doesn't match, the else branch sees shared, and found becomes true. In English the outcome is the same as now. A group such as CORP\Accounting with no prior rule is still dropped in either language: it isn't in the list, and its name has neither word.

A test should pin down the decision for individual SIDs, since those don't depend on the test machine's language: S-1-1-0, S-1-5-11 and S-1-5-32-545 count as shared, S-1-5-32-544 doesn't, and an invented SID with no account gives false rather than an exception. A run of SetAll on a temporary file whose only rule is for the current user should then leave Users with full control, provided the user belongs to that group. The header comment and the example in the loop both describe a choice made purely by name, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Grants the current Windows user's groups full control of one file, keeping only groups that
- * already have a rule on the file or whose account name contains USER or EVERYONE. SetAll reads
+ * already have a rule on the file, the built-in shared Windows groups (recognised by SID, in any
+ * display language) and groups whose account name contains USER or EVERYONE. SetAll reads
  * the file's security twice, stages the new rules on one copy, filters them against the other copy
  * and writes that filtered copy back.
  */
@@ -14,6 +15,19 @@
 {
     public sealed class SetFileACL 
     {
+        // Built-in groups that are kept even without a prior rule. Windows translates their names,
+        // but their SIDs are the same in every display language.
+        private static readonly WellKnownSidType[] _sharedGroups =
+        {
+            WellKnownSidType.WorldSid,
+            WellKnownSidType.AuthenticatedUserSid,
+            WellKnownSidType.BuiltinUsersSid,
+            WellKnownSidType.BuiltinPowerUsersSid,
+            WellKnownSidType.BuiltinRemoteDesktopUsersSid,
+            WellKnownSidType.BuiltinPerformanceMonitoringUsersSid,
+            WellKnownSidType.BuiltinPerformanceLoggingUsersSid
+        };
+
         private string _fileNamne;
         public SetFileACL(string fileName)
         {
@@ -46,31 +60,32 @@
                     fileSecurity.AddAccessRule(newRule);                    
                 }
 
-                // Includes explicit and inherited rules, named as NT accounts so that identities
-                // compare as strings.
+                // Includes explicit and inherited rules, identified by SID so that identities
+                // compare as strings and do not depend on translated account names.
                 AuthorizationRuleCollection fileAccessRules = fileSecurityOriginal.GetAccessRules(
-                    true, true, typeof(NTAccount));
+                    true, true, typeof(SecurityIdentifier));
 
                 AuthorizationRuleCollection fileAccessRulesToSave = fileSecurity.GetAccessRules(
-                    true, true, typeof(NTAccount));
+                    true, true, typeof(SecurityIdentifier));
 
 
                 foreach (FileSystemAccessRule rule in fileAccessRulesToSave)
                 {
                     bool found = false;
+                    // Asked once per rule, because it may need an account name lookup.
+                    bool shared = IsSharedGroup((SecurityIdentifier)rule.IdentityReference);
                     // If the original list is empty, found stays false and nothing is added.
                     foreach (FileSystemAccessRule rule2 in fileAccessRules)
                     {
-                        // Example: BUILTIN\Users is kept with no prior rule, while a group whose
-                        // name has neither word and no prior rule is dropped.
+                        // Example: BUILTIN\Users is kept with no prior rule, under any translated
+                        // name, while a group that is not shared and has no prior rule is dropped.
                         if (rule2.IdentityReference.Value == rule.IdentityReference.Value)
                         {
                             found = true;
                             break;
                         }
                         else
-                        if (rule.IdentityReference.Value.ToUpper().Contains("USER") ||
-                            rule.IdentityReference.Value.ToUpper().Contains("EVERYONE"))
+                        if (shared)
                         {
                             found = true;
                             break;
@@ -92,5 +107,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True for the built-in shared groups and for groups whose account name contains USER or EVERYONE.
+        /// </summary>
+        private static bool IsSharedGroup(SecurityIdentifier sid)
+        {
+            foreach (WellKnownSidType sharedGroup in _sharedGroups)
+            {
+                if (sid.IsWellKnown(sharedGroup))
+                {
+                    return true;
+                }
+            }
+
+            // Domain groups and groups made by an administrator have no fixed SID and go by name.
+            try
+            {
+                string name = sid.Translate(typeof(NTAccount)).Value.ToUpper();
+                return name.Contains("USER") || name.Contains("EVERYONE");
+            }
+            catch (IdentityNotMappedException)
+            {
+                // The SID has no account, so there is no name to go by.
+                return false;
+            }
+        }
     }
 }
